The change-study popup takes its defaults from the first scheduled-step mapping in the whole study, whichever performed step the user selected. In a study with several steps, the modality, the requested procedure and the SPS used for the reload can therefore belong to another step. The defaults, the dialog's starting requested procedure and the reload should all follow the selected step's own scheduled step. A step with no mapping of its own should keep using the first mapping. If the scheduled step to use is not loaded, log an error and leave the popup closed rather than throw.

The click handler needs one SPS to derive most of what the popup starts with. Today it takes orgPPSDetail.SPS_X_PPS[0].SPS_ID, which is simply the first mapping in the table. The comment beside it says the default is the first SPS mapped to this pps, but nothing in that expression looks at ppsKey. The two agree only when the first mapping happens to belong to the selected step.

The wrong id then spreads. It goes into GetModalityKey, it selects thisSPS, and thisSPS decides RPRow, whose code becomes frm.DefaultRP. It is also the sps_id handed to ReloadAfterChange once the user presses OK. Meanwhile frm.DefaultSP comes from thisPPS, which is looked up by ppsKey. So the popup can combine the procedure code of one step with the requested procedure of another.

Take a study with two mappings: SPS_ID 101 for PPS_KEY 11, then SPS_ID 102 for PPS_KEY 12. The user selects the step with key 12. Under the present lines sps_id is 101, thisSPS is row 101, and the default requested procedure is the one linked to 101. Once the mappings are matched on ppsKey, sps_id is 102 and everything derived from it follows. Selecting the step with key 11 gives 101 both ways.

The modality shows the same fault in a narrower case. When the PPS row has no MODALITY_KEY and its state is Added, GetModalityKey fetches the SPS by id and uses its modality. If SPS 101 carries modality 5 and SPS 102 carries 7, a new step 12 gets 5 today and gets 7 with the right id. A step that already has a modality is unaffected, because that value wins before the SPS is consulted.

The dialog call has a related weakness. It passes orgSpsDetails.REQUESTED_PROCEDURE[0].RP_CODE_KEY as the starting selection, with a remark that only one RP is allowed. While that holds, the value equals RPRow.RP_CODE_KEY. If the dataset ever holds two, frm.DefaultRP and the starting selection can disagree inside one popup. Passing RPRow.RP_CODE_KEY makes both come from the same row and changes nothing in the single case.

For the matching I walk the SPS_X_PPS rows rather than call Select with a filter. A Select without a sort order may return rows in primary key order, and I want the first mapping to keep meaning the first row of the table, as the indexer means it now. A walk also lets me gather the step's own mappings and the fallback in one pass.

The mapping table should carry the step key under the same column name as the PPS table, which is what a link between the two implies, so I take the name from PPS_KEYColumn. That is an inference worth confirming against the dataset schema. I read the value as an object and test it for decimal, the way GetModalityKey already treats the original modality value, so an unset key never matches and never throws.

A step may have no mapping of its own while other steps have one. Today such a step still opens the popup on the first mapping, and refusing it would take away something that works. I keep that fallback and write a debug message when it is used. If there are no mappings at all, the outcome stays as it is: the existing error text is logged, the form is disposed and the handler returns.

Deleted mappings need care. The indexer reaches a deleted row just as it reaches a live one, and reading SPS_ID from a deleted row throws. Skipping rows in the Deleted state avoids that, and a table holding only deleted mappings then counts as having none.

One performed step can also be mapped to several scheduled steps. I try the ids in table order and take the first whose row is present in orgSpsDetails. If step 12 maps to 102 and 103 and only 103 is loaded, the popup uses 103. Choosing by matching modality would be cleverer, but it is hard to explain to a user and the present code gives no hint of such a rule.

If none of the candidate ids is loaded, the present lookup indexes an empty Select result and throws. I would rather treat it like the missing mapping: log an error that names the step, dispose the form and return. When the step has its own mappings but none of them is loaded, I do not reach for another step's SPS, because that would bring back the very mix-up I am removing. This is a visible difference, since the popup could open with foreign defaults there before.

The order of the lookups has to shift a little. thisPPS is now resolved before the modality, so GetModalityKey can receive the row instead of searching for it again by key. The method is private, so the parameter change stays within the class. The extra ppsRow lookup ahead of the organization structure repeats the same select, and nothing in the handler needs it, so it goes too. The point is that one PPS row and one SPS row feed everything.

ProcedureCodeEditPostExam derives from this button and overrides only the AdjustPicker hook, whose signature I leave alone, so it gets the corrected defaults as well. ReloadAfterChange is called with the same argument list. Only the value of sps_id can differ, and I still want to check that the base class does not rely on it being the first mapping.

A test should pin down the two-step study with the second step selected, checking the default requested procedure, the value the dialog starts from and the SPS passed to the reload. Further cases are a step without its own mapping, which still uses the first one, a deleted first mapping, and a step mapped to two SPS rows with only the second loaded. Last comes a step whose SPS is not loaded, where no popup opens and no exception escapes. The added step with an empty modality deserves a case too, though it goes through the data store and probably needs a stand-in there.

@@ -3,11 +3,14 @@
  * reloads data when the user confirms. The click handler reads the current PPS_ITEM row and
  * requires the grid's view to belong to a PPSDetail dataset. From the PPSDetail, SPSDetail and
  * ProtocolDetail datasets of the parent data window, it derives the popup's defaults: modality,
- * requested procedure, procedure code, protocol and organization structure. AdjustPicker is the
+ * requested procedure, procedure code, protocol and organization structure. The defaults follow
+ * the SPS that the selected step is mapped to; a step without a mapping of its own uses the first
+ * mapping of the study. AdjustPicker is the
  * virtual hook that sets the popup's mode; here it selects diagnose mode. On OK, ReloadAfterChange
  * from the base class applies the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -61,30 +64,34 @@
                 //
                 // Get the pps key
                 decimal ppsKey = currentPpsItemRow.PPS_KEY;
-                // Get the (default) sps_id
-                decimal sps_id;
-                // The default SPS is row 0 of the whole SPS_X_PPS table, not filtered by ppsKey.
-                // If the table is empty, the form is disposed without being shown.
-                if (orgPPSDetail.SPS_X_PPS.Count > 0)
-                {
-                    //Default is the first sps mapped to this pps
-                    sps_id = orgPPSDetail.SPS_X_PPS[0].SPS_ID;
-                }
-                else
+                // Get the SPS ids that may supply the defaults for this pps.
+                // If there is no mapping at all, the form is disposed without being shown.
+                List<decimal> spsIds = GetCandidateSpsIds(orgPPSDetail, ppsKey);
+                if (spsIds.Count == 0)
                 {
                     if (DataWindow.dwLogger.IsErrorEnabled) DataWindow.dwLogger.Error("ProcedureCodeEditDiagnose.ButtonClick no SPS_X_PPS");
                     frm.Dispose();
                     return;
                 }
-                // retrieve the modality key from thier
-                decimal modalityKey = GetModalityKey(orgPPSDetail, ppsKey, sps_id);
-                frm.modalityKey = modalityKey;
+                // Get the datarow for the protocols SPS
+                SPSDetail.SPSRow thisSPS = FindLoadedSPSRow(orgSpsDetails, spsIds);
+                // Defaults of another step would be misleading, so the popup stays closed.
+                if (thisSPS == null)
+                {
+                    if (DataWindow.dwLogger.IsErrorEnabled) DataWindow.dwLogger.Error("ProcedureCodeEditDiagnose.ButtonClick the SPS mapped to PPS_KEY " + ppsKey.ToString() + " is not loaded");
+                    frm.Dispose();
+                    return;
+                }
+                decimal sps_id = thisSPS.SPS_ID;
+                if (DataWindow.dwLogger.IsDebugEnabled) DataWindow.dwLogger.Debug("ProcedureCodeEditDiagnose.ButtonClick sps_id is " + sps_id.ToString());
                 // Get  the datarow  in ppsDetails that relates to this pps key
                 PPSDetail.PPSRow[] rows = (PPSDetail.PPSRow[])orgPPSDetail.PPS.Select(orgPPSDetail.PPS.PPS_KEYColumn.ColumnName + " = " + ppsKey.ToString());
                 PPSDetail.PPSRow thisPPS = rows[0];
-                // Get the datarow for the protocols SPS
-                SPSDetail.SPSRow thisSPS = orgSpsDetails.SPS.Select(orgSpsDetails.SPS.SPS_IDColumn.ColumnName + " = " + sps_id)[0] as SPSDetail.SPSRow;
-                // The requested procedure linked to this SPS supplies the default RP code.
+                // retrieve the modality key from the pps, or from the SPS it is mapped to
+                decimal modalityKey = GetModalityKey(orgPPSDetail, thisPPS, sps_id);
+                frm.modalityKey = modalityKey;
+                // The requested procedure linked to this SPS supplies the default RP code and the
+                // dialog's starting selection.
                 SPSDetail.REQUESTED_PROCEDURERow RPRow = ProtocolHelper.GetRequestedProcedureRow(thisSPS, orgSpsDetails);
                 frm.DefaultRP = RPRow.RP_CODE_KEY;
                 frm.DefaultSP = thisPPS.PPS_CODE_KEY;
@@ -101,7 +108,6 @@
                 // Only thisPPS is converted into the SPSDetail handed to the popup.
                 SPSDetail spsDetails = DataTableHelper.ConvertPPSDetailToSPSDetail(orgPPSDetail, orgSpsDetails, new PPSDetail.PPSRow[] { thisPPS }, true, null, null, -1);
                 frm.SetSPSDetail(spsDetails);
-                PPSDetail.PPSRow ppsRow = (PPSDetail.PPSRow)orgPPSDetail.PPS.Select(orgPPSDetail.PPS.PPS_KEYColumn.ColumnName + " = " + ppsKey)[0];
                 // A zero modality key means GetModalityKey found none, so the org structure is
                 // looked up from the protocol data by ppsKey instead.
                 if (modalityKey == 0)
@@ -116,14 +122,15 @@
                 if (DataWindow.dwLogger.IsDebugEnabled) DataWindow.dwLogger.Debug("ProcedureCodeEditDiagnose.ButtonClick changeFrm.SelectedProtocolingOrgStructure = " + frm.SelectedProtocolingOrgStructure);
                 SchedulingSettingsState.CopyOrCreateSchedulingSettingsState(ControlHelper.FindParentForm(this) as ISchedulingSettingsStateContainer, frm);
                 frm.SchedulingSettingsState.HideModalityOrganizationFilterTree = true;
-                // The dialog receives the first requested procedure's code and the current PPS
-                // code as its starting selection.
-                DialogResult result = frm.ChangeStudyShowDialog(orgSpsDetails.REQUESTED_PROCEDURE[0].RP_CODE_KEY,//We only allow one RP
+                // The dialog receives the code of the requested procedure behind this step's SPS
+                // and the current PPS code as its starting selection.
+                DialogResult result = frm.ChangeStudyShowDialog(RPRow.RP_CODE_KEY,//Same RP as frm.DefaultRP
                     thisPPS.PPS_CODE_KEY);
     
                 if (result == DialogResult.OK)
                 {
-                    // Only an OK result reloads data; the form is disposed either way.
+                    // Only an OK result reloads data; the form is disposed either way. The reload
+                    // works on the same SPS that supplied the defaults.
                     ReloadAfterChange(frm, ppsKey, sps_id, thisPPS.PPS_CODE_KEY, thisPPS);
                 }
                 if (frm != null)
@@ -143,11 +150,9 @@
         /// value if it is a decimal. Else 0. Example: an existing row whose modality was cleared
         /// but originally held 5 returns 5.
         /// </summary>
-        private decimal GetModalityKey(PPSDetail dsOrigPPSDetail, decimal ppsKey, decimal spsId)
+        private decimal GetModalityKey(PPSDetail dsOrigPPSDetail, PPSDetail.PPSRow thisPPS, decimal spsId)
         {
             decimal modality = 0;
-            PPSDetail.PPSRow[] rows = (PPSDetail.PPSRow[])dsOrigPPSDetail.PPS.Select(dsOrigPPSDetail.PPS.PPS_KEYColumn.ColumnName + " = " + ppsKey.ToString());
-            PPSDetail.PPSRow thisPPS = rows[0];
             if (thisPPS.IsMODALITY_KEYNull())
             {
                 //Get the modality from the SPS that it's mapped to
@@ -174,6 +179,53 @@
             }
             return modality;
         }
+        /// <summary>
+        /// The ids of the SPSs mapped to the given PPS, in table order. A PPS without a mapping of
+        /// its own gets the first mapping of the table instead. Empty if there is no mapping at
+        /// all. Deleted mappings are ignored.
+        /// </summary>
+        private List<decimal> GetCandidateSpsIds(PPSDetail ppsDetail, decimal ppsKey)
+        {
+            // The mapping table names the PPS by the same column as the PPS table itself.
+            string ppsKeyColumnName = ppsDetail.PPS.PPS_KEYColumn.ColumnName;
+            List<decimal> ownSpsIds = new List<decimal>();
+            List<decimal> fallbackSpsIds = new List<decimal>();
+            // Walk the rows instead of using Select, which may return them in key order.
+            foreach (PPSDetail.SPS_X_PPSRow mapping in ppsDetail.SPS_X_PPS.Rows)
+            {
+                if (mapping.RowState == DataRowState.Deleted)
+                    continue;
+                // An unset key is DBNull and never matches.
+                object mappedPpsKey = mapping[ppsKeyColumnName];
+                if (mappedPpsKey is decimal && (decimal)mappedPpsKey == ppsKey)
+                {
+                    ownSpsIds.Add(mapping.SPS_ID);
+                }
+                else if (fallbackSpsIds.Count == 0)
+                {
+                    fallbackSpsIds.Add(mapping.SPS_ID);
+                }
+            }
+            if (ownSpsIds.Count > 0)
+                return ownSpsIds;
+            if (DataWindow.dwLogger.IsDebugEnabled) DataWindow.dwLogger.Debug("ProcedureCodeEditDiagnose.GetCandidateSpsIds no own mapping for PPS_KEY " + ppsKey.ToString());
+            return fallbackSpsIds;
+        }
+
+        /// <summary>
+        /// The row of the first of the given SPSs that is present in the dataset, or null if none
+        /// of them is loaded.
+        /// </summary>
+        private SPSDetail.SPSRow FindLoadedSPSRow(SPSDetail spsDetail, List<decimal> spsIds)
+        {
+            foreach (decimal spsId in spsIds)
+            {
+                DataRow[] spsRows = spsDetail.SPS.Select(spsDetail.SPS.SPS_IDColumn.ColumnName + " = " + spsId.ToString());
+                if (spsRows.Length > 0)
+                    return (SPSDetail.SPSRow)spsRows[0];
+            }
+            return null;
+        }
         #endregion
         /// <summary>
         /// Override point that puts the picker into the right mode before any defaults are set on
